The table manager can only read its data from the shipped Resources asset. Server-side code, tools and tests that have the table JSON as text have no way to hand it over, so they cannot build tables at all. There should be a way to supply the data text directly, and to go back to the shipped asset. Bad text should fail at the point where it is supplied.

Today the only source of rows is the private Data property. The first time it is read, it parses the text of UnityEngine.Resources.Load<TextAsset>(DataFile) and keeps the result in _data. Load reads Data[key] under the _tables lock, and Reset clears both the cache and _data. Nothing outside the class can get at _data, and the asset name is a const. So any caller without the Unity resource pipeline, or one that wants different rows, is stuck. A test that wants a table holding two known rows cannot get one.

I want a public static UseData(string json). It clears the loaded tables and makes the JSON text the data source. Passing null goes back to Resources. The text is kept in a new _dataText field, and the Data getter parses _dataText ?? the resource text. Because of this, Reset keeps working unchanged: it drops _data, and the next GetTable reparses whichever source is active. An obvious alternative is to let callers pass a JObject or write _data directly. But that would be lost on the next Reset, which PBSettingsV3.Reset calls, and the data would silently fall back to Resources. Keeping the text as the source of truth avoids that. I also parse the text once inside UseData, before taking the lock, and store the parsed object. Malformed JSON then throws JsonReaderException at the call, and the previous data and cache stay untouched. Without this, the error would only appear later inside some GetTable call.

The swap happens under lock (_tables), the same lock that GetTable and Reset take. So a concurrent Load either sees the old data and old cache or the new ones, never a mix. Other classes probably hold tables they fetched earlier, such as the _battleAction style fields in PBSettingsV3 and the nested-table fields in the table classes. UseData cannot reach those, so callers should switch data before first use, or follow it with their own reset. I will say so in the doc comment and the class summary instead of widening the change. Existing callers of GetTable and Reset behave exactly as before as long as UseData is never called, because _dataText stays null and the getter still loads DataFile.

As an example, take UseData("{\"#card#string\":[]}") followed by GetTable("#card#string"). Under the present lines there is no such call, and GetTable would read the shipped asset. With the new lines, FindType gives Common.Settings.TablesV3.CardTable+StringTable, Data["#card#string"] is an empty JArray, and the result is an empty table. The second example is UseData(null) followed by GetTable("#card#string"). It clears the cache, _data becomes null, and the getter loads Resources "Tables" again. UseData("{") throws before anything is cleared.

A test should check four things. The rows come from the supplied text. A Reset after UseData still uses that text. UseData(null) returns to the resource source. Invalid text leaves previously cached tables in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads the tables from the shipped data (Resources "Tables": key -> rows, each row an array
-    /// by column). A key such as "#star#string" names the class StarTable.StringTable.
+    /// by column), or from data text of the same layout given to UseData. A key such as
+    /// "#star#string" names the class StarTable.StringTable.
     /// </summary>
     public class TableManager
     {
@@ -15,6 +16,7 @@
         private const string TableNamespace = "Common.Settings.TablesV3.";
 
         private static JObject _data;
+        private static string _dataText;
         private static readonly Dictionary<string, ITable> _tables = new Dictionary<string, ITable>();
 
         /// <summary>
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Drops every loaded table and the data, so the next GetTable reads the data again.
+        /// Drops every loaded table and the data, so the next GetTable reads the data again
+        /// (the text given to UseData if any, else Resources).
         /// </summary>
         public static void Reset()
         {
@@ -68,9 +71,25 @@
             {
                 if (_data == null)
                 {
-                    _data = JObject.Parse(UnityEngine.Resources.Load<UnityEngine.TextAsset>(DataFile).text);
+                    _data = JObject.Parse(_dataText ?? UnityEngine.Resources.Load<UnityEngine.TextAsset>(DataFile).text);
                 }
                 return _data;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tables come from the given data text (same layout as the shipped data) instead of
+        /// Resources; null goes back to Resources. Drops every loaded table, as Reset does; tables held
+        /// elsewhere are not touched. Invalid text throws here and leaves the current data in place.
+        /// </summary>
+        public static void UseData(string json)
+        {
+            var parsed = json == null ? null : JObject.Parse(json);
+            lock (_tables)
+            {
+                _tables.Clear();
+                _dataText = json;
+                _data = parsed;
             }
         }
 
